When a script closes a session and asks for confirmation first, the Yes/No dialog waits indefinitely. If nobody is at the screen, the close command never gets past the question and an unattended script is stuck behind it.

Let the close command accept an optional confirmationTimeout argument, in whole seconds, that limits how long the dialog stays up. If time runs out without an answer, the session must stay open, just as if No had been chosen. Scripts that omit the argument, or pass zero or less, should see the same dialog and outcome as today.

When askConfirmation is true, the close command builds one AppleScript statement, a display dialog with the No and Yes labels, and runs it synchronously through NSAppleScript. Nothing in that statement bounds the wait, so control comes back only once someone answers. That is fine for a person at the desk, but a script that runs overnight and asks for confirmation as a courtesy simply stops there.

AppleScript already has what I need: display dialog takes a "giving up after" clause with a number of seconds, and it dismisses itself when they pass. A timer on the managed side would have to find and dismiss a dialog owned by a running script while the call that shows it is still blocked. Putting the limit into the script source keeps the whole thing in the one place where the dialog is defined.

The clause alone would be dangerous, though. The present check returns only when the first result item equals UIResources.lblNo, and its comment says that any other answer falls through to closing. A dialog that gives up reports its button as empty text. Empty text is not the No label, so an ignored question would close the session. The answer check therefore has to treat an empty answer as a refusal. I prefer adding that case to switching the test to "equals Yes", because the No comparison stays exactly as it is and a Yes answer still passes the way it does now.

There is a second subtlety in how the answer is read. Today the script's value is the dialog's reply record, and DescriptorAtIndex(1) takes its first item. With a time limit, the reply also carries a "gave up" field, and I don't want to depend on which field comes first in the descriptor. So the script ends by returning a one-item list holding only the button returned. Item 1 is then the label by construction, and the existing guard for a null result or fewer than one item still makes sense, since a list has a countable item where plain text would not.

Take a script that passes confirmationTimeout 30 with confirmation on, and suppose the labels are No and Yes. Under the present lines the argument is never looked at, the source ends with buttons {"No","Yes"}), and the dialog waits for as long as it takes. Under the new lines that part reads buttons {"No","Yes"} giving up after 30), and after thirty seconds of silence the answer is empty and the method returns without closing. If Yes is pressed at second ten, the answer is Yes, neither condition matches, and closing goes ahead.

With the argument absent, timeoutSeconds stays 0, and zero or a negative number is handled the same way: no clause is added, so the dialog has the same text, buttons and open-ended wait as before. Int32Value drops a fraction, so 0.5 also means no limit; the argument is meant as whole seconds. I read it only once confirmation has been requested, because without a dialog there is nothing to limit. The number goes into the source as a formatted integer, so it needs no escaping, while the question and both labels still go through EscapeAppleScriptString.

With one more optional clause and a second statement, the concatenation gets hard to follow inside the nested close handler, so I move it into a small private method that takes the title and the seconds. The wrapper's constructor is untouched, and that is what the application object uses to build one wrapper per opened connection. The scripting dictionary probably declares the command's arguments, so it likely needs a matching entry before scripts can pass this one; that still has to be checked.

Tests should pin down the source for 0, -5 and 30 seconds, with the clause appearing only for 30. A manual pass should cover four outcomes: No keeps the session open, Yes closes it, running out of time keeps it open, and Yes before the limit closes it. A title containing a double quote is worth including, since the question text is now assembled in a different place.

@@ -2,7 +2,8 @@
  * Exposes an opened remote connection to AppleScript as an NSObject. Cocoa scripting finds the
  * object through its unique-ID object specifier, reads its id, name and type through key-value
  * coding, and sends the close command to it. Closing can first show a Yes/No dialog, built as
- * AppleScript source and run through NSAppleScript.
+ * AppleScript source and run through NSAppleScript. The command can limit how long that dialog
+ * waits; a dialog left unanswered keeps the connection open.
  */
 using System;
 
@@ -62,6 +63,12 @@
 		private const string uid = "id";
 		private const string name = "name";
 		private const string type = "type";
+
+		/// <summary>
+		/// Optional argument of the close command: how many whole seconds the confirmation dialog
+		/// waits for an answer.
+		/// </summary>
+		private const string confirmationTimeoutArgument = "confirmationTimeout";
 
         #region public
 
@@ -127,8 +134,15 @@
 
                         if (askConfirmation)
                         {
-                            var appleScript =
-                                "set MsgBoxReply to (display dialog \"" + EscapeAppleScriptString(string.Format(MsgResources.DoYouReallyWantToCloseTheSessionX, receiver.OpenedConnection.Title)) + "\" buttons {\"" + EscapeAppleScriptString(UIResources.lblNo) + "\",\"" + EscapeAppleScriptString(UIResources.lblYes) + "\"})";
+                            // The time limit is optional. Without it, or with zero or less, the
+                            // dialog waits until it is answered.
+                            NSString timeoutKey = new NSString(confirmationTimeoutArgument);
+                            int timeoutSeconds = 0;
+
+                            if (command.Arguments.ContainsKey(timeoutKey))
+                                timeoutSeconds = ((NSNumber)command.Arguments.ValueForKey(timeoutKey)).Int32Value;
+
+                            var appleScript = BuildCloseConfirmationScript(receiver.OpenedConnection.Title, timeoutSeconds);
 
                             // Script errors are discarded. A null result or an empty result list
                             // aborts without closing.
@@ -136,9 +150,11 @@
                             if (res == null || res.NumberOfItems < 1)
                                 return;
 
-                            // The first result item is compared with the No label; any other
-                            // answer falls through to closing.
-                            if (res.DescriptorAtIndex(1).StringValue == UIResources.lblNo)
+                            // The only result item is the label of the chosen button, or empty
+                            // text if the time limit ran out. Empty text and the No label keep
+                            // the connection open; any other answer falls through to closing.
+                            string answer = res.DescriptorAtIndex(1).StringValue;
+                            if (string.IsNullOrEmpty(answer) || answer == UIResources.lblNo)
                                 return;
                         }
 
@@ -146,6 +162,20 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds the Yes/No question shown before closing. The script returns a list with one
+        /// item: the label of the chosen button, or empty text if the dialog gave up waiting.
+        /// </summary>
+        private static string BuildCloseConfirmationScript(string title, int timeoutSeconds)
+        {
+            string question = EscapeAppleScriptString(string.Format(MsgResources.DoYouReallyWantToCloseTheSessionX, title));
+            string buttons = "{\"" + EscapeAppleScriptString(UIResources.lblNo) + "\",\"" + EscapeAppleScriptString(UIResources.lblYes) + "\"}";
+            string timeLimit = timeoutSeconds > 0 ? " giving up after " + timeoutSeconds : string.Empty;
+
+            return "set MsgBoxReply to (display dialog \"" + question + "\" buttons " + buttons + timeLimit + ")\n" +
+                "return {button returned of MsgBoxReply}";
         }
 
         private static string EscapeAppleScriptString(string value)
